When a room fight ends with the last rival defeated, the result screen opens already at its full darkness, yet it still sits through the whole darkening time before anything appears. The player looks at a dark, empty screen for 0.6 seconds, and on a win with new defeats the star sound plays over that emptiness. In that case the result should appear right away, with the star sound alongside it and the later steps keeping their spacing. Room results that start from a clear screen, and one-on-one results, must keep the timing they have now.

The room result begins by setting the colour of `fade` from `lastRivalDefeated`. When the flag is true the alpha byte is 153, which is 153/255 = 0.6. When it is false the alpha is 0. So there are two starting states on purpose: a screen that is already dark, and a clear one that still has to darken.

The sequences that follow do not take account of that difference. Each of the three outcomes opens with `fade.DOFade(0.6f, 0.6f)`, a tween to alpha 0.6 that takes 0.6 seconds. From a clear screen this is a visible darkening. From alpha 0.6 the start and the target are equal, so nothing moves on screen, but the tween keeps its full length. Everything appended after it waits for a change that has already happened.

Take a room fight with `lastRivalDefeated` true and at least one new defeat. Today the screen is dark at 0 and stays empty until 0.6s, when the dog tags and the main text appear. The reward panel follows at 1.6s and the OK button at 2.3s. With the tween left out, the dog tags and text come at the start of the sequence, the reward panel at 1.0s and the OK button at 1.7s. The gaps between the steps are unchanged; only the idle opening goes.

With `lastRivalDefeated` false the same outcome must keep its present timeline: darkening from 0 to 0.6s, then 0.6s, 1.6s and 2.3s for the three steps. The tween does real work there, and the reveal should still wait for it. That is why shortening the fade for everyone is wrong, and why the condition has to be the same flag that picks the starting alpha.

The star sound needs separate care. It is placed with `InsertCallback` at an absolute 0.4s, which is 0.2s before the reveal when the fade runs. If I drop only the tween and leave that number alone, the sound arrives 0.4s after the dog tags on an already dark screen, so it trails what it is meant to announce. I move it to 0 in that case, so it fires together with the reveal. It cannot come 0.2s earlier, because there is no time before the reveal any more, and adding a short wait only to keep that lead would bring back a piece of the dead time.

One could pass a zero duration to `DOFade` instead of leaving the tween out. The timing would come to the same thing, but it keeps a tween whose start and end are identical, which is the confusing part of the present code. Not appending it at all says plainly that there is nothing to darken. Another option is to start the fade from clear even after the last rival, so that the wait becomes visible. That would throw away the deliberate dark start and probably cause a flash from dark to clear, so I leave the starting colour alone.

The opening is written out three times, once per outcome, and all three go on with a reveal callback and a one-second pause. I put that shared opening in one private method, `StartRoomReveal`, which takes the flag and the reveal callback and returns the sequence. The decision about the fade then lives in one place and the outcomes cannot drift apart. Each caller goes on appending its own later steps. I do not fold the OK button into it, because the rewarded outcome shows its panel first and the shared part really does stop at the pause.

The outcome with defeats but none of them new benefits in the same way. From a dark start, the win count and its sound now come at 0.6s and the OK button at 1.6s; afterwards they come at 0 and 1.0s. Its sound is played inside the reveal callback, so it moves along with the text without further work. The loss outcome has the same shape. A loss with the last rival defeated is probably not a combination that occurs in play, but the method accepts both arguments independently, so I give it the same treatment instead of leaving an exception behind.

A callback appended to an empty sequence sits at position 0 and runs when the tween engine first updates the sequence, not inside the init call itself. That suits this code: the elements are hidden first and shown a moment later, and the star callback at 0 runs in that same update. The order of the two within the update makes no difference, since one plays a sound and the other activates objects.

The numbers 0.6 and 0.4 now belong together, since one is the length of the darkening and the other a moment within it. I name them as constants next to each other, so anyone adjusting the fade sees the sound time too. Several comments also become only half true, since they describe the times as fixed. The one about the starting alpha, the one about the hidden loser text, the timeline and the one about the star sound all need to say what happens on an already dark screen.

Nothing outside the room result is affected. `GameController` presents this menu for one-on-one fights through `UserFightInit`, which does not go through the shared opening, and `RoomFightInit` keeps its parameters. The reward and the call to `EndFightRoom` take place before the sequence is built, so an earlier reveal changes neither what is granted nor what is reported.

A test in play mode should pin both values of the flag for each outcome. With the flag true, the revealed text should be active after the first update and the OK button should come at 1.0s, or 1.7s when there is a reward. With the flag false, the text should still be hidden just before 0.6s and the button should arrive at 1.6s or 2.3s. For the rewarded outcome, the star sound should be checked at 0 and at 0.4s respectively.

@@ -51,6 +51,12 @@
 
 	private string winsTextTemplate = string.Empty;
 
+	// Length of the darkening that opens a room result on a clear screen, and the moment within it
+	// at which the star sound starts.
+	private const float RoomFadeDuration = 0.6f;
+
+	private const float RoomStarSoundTime = 0.4f;
+
 	/// <summary>
 	/// Handed to PVPManager.EndFightUser; OnDestroy sets its Cancel flag and drops the reference.
 	/// </summary>
@@ -152,7 +158,8 @@
 			}
 		}
 		// When the last rival is defeated the fade starts at alpha 153/255 = 0.6, which is already
-		// the DOFade target below, so no darkening is visible; otherwise it darkens from clear.
+		// the target in StartRoomReveal, so the result is revealed without a fade; otherwise the
+		// screen darkens from clear first.
 		fade.color = new Color32(0, 0, 0, (byte)(lastRivalDefeated ? 153 : 0));
 		// Three outcomes follow: no defeats is a loss, defeats with none new show the win count
 		// with no reward, and new defeats earn one reward each.
@@ -164,10 +171,11 @@
 			rewardPanelInstance.gameObject.SetActive(false);
 			panelReward.alpha = 0f;
 			buttonOk.gameObject.SetActive(false);
-			// The loser text is set now but stays hidden until the 0.6s fade completes.
+			// The loser text is set now but stays hidden until the reveal, which waits for the fade
+			// when the screen still has to darken.
 			defeateText.text = loserTextTemplate;
 			defeateText.gameObject.SetActive(false);
-			DG.Tweening.DOTween.Sequence().Append(fade.DOFade(0.6f, 0.6f)).AppendCallback(delegate
+			StartRoomReveal(lastRivalDefeated, delegate
 			{
 				defeateText.gameObject.SetActive(true);
 				SoundManager.Instance.TryPlayOn(delegate(SoundsBattle m)
@@ -175,7 +183,6 @@
 					m.PlayBattleLose();
 				});
 			})
-				.AppendInterval(1f)
 				.AppendCallback(delegate
 				{
 					buttonOk.gameObject.SetActive(true);
@@ -193,7 +200,7 @@
 			// The count shown is every rival in newDefeated, not only the new ones.
 			mainText.text = string.Format("{0}: {1}", winsTextTemplate, newDefeated.Count);
 			PVPManager.Instance.EndFightRoom(newDefeated.ToArray());
-			DG.Tweening.DOTween.Sequence().Append(fade.DOFade(0.6f, 0.6f)).AppendCallback(delegate
+			StartRoomReveal(lastRivalDefeated, delegate
 			{
 				mainText.gameObject.SetActive(true);
 				SoundManager.Instance.TryPlayOn(delegate(SoundsBattle m)
@@ -201,7 +208,6 @@
 					m.PVPStarWithoutWin();
 				});
 			})
-				.AppendInterval(1f)
 				.AppendCallback(delegate
 				{
 					buttonOk.gameObject.SetActive(true);
@@ -229,14 +235,15 @@
 			questReward.Give();
 			rewardPanel.Set(questReward, true);
 			PVPManager.Instance.EndFightRoom(newDefeated.ToArray());
-			// Timeline: fade from 0 to 0.6s, dog tags and main text at 0.6s, reward panel at 1.6s
-			// with a 0.2s fade, OK button at 2.3s.
-			DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence().Append(fade.DOFade(0.6f, 0.6f)).AppendCallback(delegate
+			// Timeline from a clear screen: fade from 0 to 0.6s, dog tags and main text at 0.6s,
+			// reward panel at 1.6s with a 0.2s fade, OK button at 2.3s. On an already dark screen
+			// there is no fade and every step comes 0.6s earlier: dog tags and main text at 0,
+			// reward panel at 1s, OK button at 1.7s.
+			DG.Tweening.Sequence sequence = StartRoomReveal(lastRivalDefeated, delegate
 			{
 				dogTagPlace.gameObject.SetActive(true);
 				mainText.gameObject.SetActive(true);
 			})
-				.AppendInterval(1f)
 				.AppendCallback(delegate
 				{
 					rewardText.gameObject.SetActive(true);
@@ -250,7 +257,9 @@
 					buttonOk.gameObject.SetActive(true);
 				});
 			// InsertCallback uses absolute time, so the star sound plays at 0.4s, during the fade.
-			sequence.InsertCallback(0.4f, delegate
+			// Without a fade it plays at 0, together with the dog tags, instead of trailing them.
+			float starSoundTime = lastRivalDefeated ? 0f : RoomStarSoundTime;
+			sequence.InsertCallback(starSoundTime, delegate
 			{
 				SoundManager.Instance.TryPlayOn(delegate(SoundsBattle m)
 				{
@@ -260,6 +269,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a room result: darkens the screen unless it is already dark, runs the reveal callback
+	/// and then pauses for 1s. The caller appends its remaining steps to the returned sequence.
+	/// </summary>
+	private DG.Tweening.Sequence StartRoomReveal(bool alreadyDark, DG.Tweening.TweenCallback onReveal)
+	{
+		DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
+		// A fade to the alpha the screen already has would only hold the result back.
+		if (!alreadyDark)
+		{
+			sequence.Append(fade.DOFade(0.6f, RoomFadeDuration));
+		}
+		sequence.AppendCallback(onReveal);
+		sequence.AppendInterval(1f);
+		return sequence;
+	}
+
 	private void OnButtonOkClicked()
 	{
 		GameController.Instance.ExitFromBattle(false, true, null);
